The insurance block of a sale stores an expiry date and the insurer, policy and cover texts, but it cannot say whether the sale is actually insured on a given day. Each consumer has to work that out alone and can easily disagree about the expiry day itself or about half-filled records. We want the insurance object to answer, for any date the caller supplies, whether insurance is recorded, whether it is in force, expired or lacks an expiry date, and how many days remain. Cover should last through the whole expiry day. The JSON must not change.

Today this class only carries values. The comment on InsExpiryDate says so outright: the date is held as given, with no check against the sale date or the current date. DTOSaleDetails exposes the object through its Insurance property, so anyone holding a sale's details gets a date and some texts, and has to decide alone what they mean together. That decision belongs beside the fields, because every input it needs except the day in question is already here.

The awkward part is the expiry day. InsExpiryDate is a DateTime, so the obvious comparison a consumer writes is against a moment and not a day. Take an expiry of 31 March 2024 at midnight and a check at 15:30 on that same day. The present lines offer nothing but the raw value, and a plain less-than against the clock calls the cover expired, although the day printed on the policy has not ended. With the new lines both sides are cut to their Date part, the difference is 0 days, and the status is InForce. On 1 April the difference is -1 and the status is Expired.

The second awkward part is a half-filled record. An Insurance object can exist with every text null or blank, and its mere presence then says nothing about cover. I treat insurance as recorded when at least one of InsCompanyId, InsBranch, InsPolicyDesc and InsCoverDesc holds something other than white space. InsDealer does not count, since either value of the flag leaves open whether any insurance was written down. An expiry date alone does not count either: a date with no insurer, branch, policy or cover text identifies no insurance, so that case gives NotRecorded. The days-left figure is still available there, because it depends on the date only.

A single boolean would be smaller, but it would fold three different situations into false: nothing recorded, no expiry date, and a lapsed policy. A user has to do something different about each, so I want an enum with four outcomes. NoExpiryDate stays apart from InForce on purpose, because details with a missing date are an open question and should not pass as valid cover. I nest the enum in the class, which keeps its name clear of anything else in the namespace that may be called something similar.

The answers have to be methods and not properties. The members here are mapped with JsonProperty, and Json.NET also writes public getter properties unless told otherwise, so a computed property would show up in the payload. I could mark it with JsonIgnore, but a method needs no attribute, and it has to take the date as an argument anyway. No mapped property name or type changes, so serialized output and reading stay as they are.

The caller passes the date, and the class does not read the clock. One consumer may care about today and another about the day of the sale or the handover, and a fixed clock would serve only the first while making the result hard to test. It also keeps time zones out of this class. The Date part is taken from each value as it stands, without converting between UTC and local time, so the caller has to supply a day on the same basis as the stored expiry. I state that in the comment, because a UTC midnight compared with a local day could be off by one.

InsCompanyId remains plain text that is never parsed. Any non-blank value therefore counts as an insurer, even one that is not a valid id, and I say so next to the existing remark. Validating it here would turn a data object into something that judges its input, which nobody needs in order to answer the question of cover.

Several comments have to follow. The remark on InsExpiryDate is still right that nothing is checked when the value is set, but it should now point to GetCoverStatus as the place where the date is compared. The file header should mention the new answers and the fact that they stay out of the JSON.

Tests should pin the boundary first: an afternoon on the expiry day gives 0 days and InForce, and the next morning gives -1 and Expired. Then come blank texts with a future date giving NotRecorded, a policy text without a date giving NoExpiryDate and a null day count, and InsDealer set to true on its own still giving NotRecorded. A last test should serialize a filled object and confirm that none of the new answers appear among its keys.

@@ -1,7 +1,8 @@
 /*
  * Stores the insurance details of a sale, keyed by the sale's id and number: a dealer flag, the
  * insurer's id, branch, policy and cover descriptions, and an expiry date. It is a plain Json.NET
- * data object that DTOSaleDetails embeds under "insurance".
+ * data object that DTOSaleDetails embeds under "insurance". It can also tell how the cover stands
+ * on a given date; those answers are methods, so they never become part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +18,17 @@
     /// </summary>
     public class DTOSaleInsurance
     {
+        /// <summary>
+        /// How the insurance of a sale stands on a given date.
+        /// </summary>
+        public enum CoverStatus
+        {
+            NotRecorded,
+            NoExpiryDate,
+            InForce,
+            Expired
+        }
+
         /// <summary>
         /// Initializes a new instance of the DTOSaleInsurance class.
         /// </summary>
@@ -46,13 +58,15 @@
         public int? SaleNo { get; set; }
 
         /// <summary>
-        /// InsDealer is a nullable bool, so an unset flag is null and not false.
+        /// InsDealer is a nullable bool, so an unset flag is null and not false. Whatever its value,
+        /// the flag alone does not count as recorded insurance.
         /// </summary>
         [JsonProperty(PropertyName = "insDealer")]
         public bool? InsDealer { get; set; }
 
         /// <summary>
         /// InsCompanyId is text rather than a Guid, so it is never parsed or checked as an id here.
+        /// Any text that is not blank counts as a recorded insurer.
         /// </summary>
         [JsonProperty(PropertyName = "insCompanyId")]
         public string InsCompanyId { get; set; }
@@ -70,10 +84,52 @@
         public string InsCoverDesc { get; set; }
 
         /// <summary>
-        /// The expiry date is held as given, with no check against the sale date or the current
-        /// date.
+        /// The expiry date is held as given, with no check when it is set. GetCoverStatus compares
+        /// it with a date that the caller chooses.
         /// </summary>
         [JsonProperty(PropertyName = "insExpiryDate")]
         public DateTime? InsExpiryDate { get; set; }
+
+        /// <summary>
+        /// True when an insurer, branch, policy or cover text is filled in.
+        /// </summary>
+        public bool HasInsuranceDetails()
+        {
+            return !string.IsNullOrWhiteSpace(InsCompanyId)
+                || !string.IsNullOrWhiteSpace(InsBranch)
+                || !string.IsNullOrWhiteSpace(InsPolicyDesc)
+                || !string.IsNullOrWhiteSpace(InsCoverDesc);
+        }
+
+        /// <summary>
+        /// Calendar days from the given date to the expiry date: 0 on the expiry day, negative after
+        /// it, null without an expiry date. No time zone conversion is done, so the given date must
+        /// be on the same basis as InsExpiryDate.
+        /// </summary>
+        public int? GetDaysOfCoverLeft(DateTime onDate)
+        {
+            if (InsExpiryDate == null)
+            {
+                return null;
+            }
+            return (InsExpiryDate.Value.Date - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Status of the cover on the given date. Cover lasts through the whole expiry day.
+        /// </summary>
+        public CoverStatus GetCoverStatus(DateTime onDate)
+        {
+            if (!HasInsuranceDetails())
+            {
+                return CoverStatus.NotRecorded;
+            }
+            int? daysLeft = GetDaysOfCoverLeft(onDate);
+            if (daysLeft == null)
+            {
+                return CoverStatus.NoExpiryDate;
+            }
+            return daysLeft < 0 ? CoverStatus.Expired : CoverStatus.InForce;
+        }
     }
 }
